Histogram channels can fix how wide the bins are, but not where they start. Two channels with the same bin width can therefore put their bin edges in different places, and nothing in the channel settings lets a user pin them to a chosen value. Add a setting for the value a bin edge should fall on, plus a switch that leaves the placement automatic. Automatic must be the default, so existing manuscripts keep their meaning. Both must be manuscript settings that load, notify and copy, filter included, like the bin width pair. The bin computation itself is separate work.

The channel settings describe binning with two values: a switch for automatic bin size, which starts as true, and a width, which starts as 1.06. That pair answers how wide a bin is. It says nothing about where the bins sit on the axis, and a width alone does not determine a histogram. The same data with the same width gives different bar heights when the edges are shifted.

Take a channel with automatic sizing off and a width of 2.5. Edges at 0, 2.5 and 5 fit those settings, and so do edges at 1.25, 3.75 and 6.25. Under the present lines there is no field in which the user's preference between the two could be held, so whatever builds the bins has to choose by itself. With the new pair, an origin of 1.25 and the automatic switch off state the second layout completely, while an origin of 0 states the first.

I model this on the existing pair: a double called BinOrigin and a bool called IsAutoBinOrigin. A single nullable double, with null meaning automatic, would be shorter, but this class already separates the switch from the number for the width. The separate switch also has a practical gain: a user can go back to automatic placement and later return to the fixed origin without typing it again, because the number stays in its field.

Another route would be to reuse the start of the range as the anchor for the first edge. I reject that because StartRange is a PointInTime, so it restricts which part of the data is considered and does not name a value on the binned axis. Mixing the two would make a change of time window move the bins, which is the opposite of what someone pinning the edges wants.

The defaults are true for the switch and 0.0 for the origin. They appear in three places that have to agree: the field initialisers, the attribute defaults and the fallbacks handed to HistogramPropertyLoader.TryLoad. I write the attribute default as 0.0 and not 0, so that the boxed value is a double like the property. An int there might be converted by the loader, but I would rather not depend on that.

For a manuscript saved before these settings exist, nothing is stored under either name. Loading then ends with IsAutoBinOrigin true and BinOrigin 0, which says to place the bins automatically, as happens today. A manuscript holding 1.25 and false gives exactly those values back. Manuscripts saved from now on will probably carry two additional entries, since the attribute appears to be what marks a property for storage; the existing names and their meaning are untouched.

Setting BinOrigin deliberately does not switch IsAutoBinOrigin off. It would look convenient in a dialog, but loading assigns the origin first and the switch second, and copying does the same, so a coupled setter would raise extra notifications and make the outcome depend on the order of assignment. Two independent properties can be set in either order with the same result.

For notification I follow the convention that the class comment states: doubles compare within a tolerance and then call OnPropertyChanged, and other values go through UpdateProperty. BinOrigin therefore ignores a value that differs from the current one only by rounding. The cost is that a very small origin close to the starting 0 may be taken as equal to it, depending on how AreValuesApproximatelyEqual chooses its tolerance. That still has to be checked for data on a tiny scale, but a different rule for one double would be harder to explain.

ApplyTo needs both values too, otherwise a copied channel would silently fall back to automatic placement while keeping its fixed width. Copying a channel with origin 1.25 and the switch off onto a fresh one gives the same two values on the target. Each copy is gated by the filter under its own property name, so a filter that returns false for BinOrigin leaves the target's origin alone. An existing filter will simply be asked about two more names.

Two comments stop being true once a fourth double exists. The class comment speaks of the three doubles and lists the binning settings without an origin, and the remark in ApplyTo names Mean, StdDev and BinWidth as the ones that pass through the tolerance check. I bring both up to date, because the tolerance rule is easy to miss and those remarks are where a reader learns about it.

These settings only record the choice. The code that computes the bins still has to read them before a fixed origin shows up in a chart, and any settings panel needs a control for them; both probably live elsewhere. Recording comes first, because a computation has nothing to honour until the values load and copy reliably. I leave NaN and infinite origins unchecked in the setter, so that code should decide what to do with them. I also do not tie the origin to the sizing mode, since an automatic width around a fixed edge is a sensible combination.

A test should pin the starting state of a new channel, true and 0, and the same state after loading from a store without either entry. It should load 1.25 with false and expect both back, then copy that channel and compare the target. A further case should reject only BinOrigin in the filter and check that the target keeps its own origin while the switch is still copied. Finally, setting the origin from 0 to 1.25 should raise one notification named BinOrigin, none for IsAutoBinOrigin, and setting 1.25 again should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one histogram channel: the ids of the output channels for the
  * normal-distribution series and the x and y axes, the distribution type, mean, standard
- * deviation, calculation method, bin width or automatic binning, and a start and end range.
- * Setters go through UpdateProperty, except the three doubles, which compare within a tolerance
+ * deviation, calculation method, bin width or automatic binning, bin origin or automatic
+ * placement of the bins, and a start and end range.
+ * Setters go through UpdateProperty, except the four doubles, which compare within a tolerance
  * and then call OnPropertyChanged. ApplyTo first copies the base channel settings and then these
  * onto another instance, each one gated by an optional filter. LoadRecordFromStoreGenerated lets
  * the base class load first, fills each property here through HistogramPropertyLoader.TryLoad, and
@@ -35,6 +36,12 @@
         private bool m_isAutoBinSize = true;
         private double m_binWidth = 1.06;
         /// <summary>
+        /// Bins are placed automatically by default. The origin of 0 is only meant to be used once
+        /// automatic placement is switched off.
+        /// </summary>
+        private bool m_isAutoBinOrigin = true;
+        private double m_binOrigin = 0.0;
+        /// <summary>
         /// Both range bounds start as PointInTime.Empty, while the loader's fallback converts an
         /// empty string to PointInTime instead.
         /// </summary>
@@ -197,6 +204,48 @@
             }
         }
 
+        /// <summary>
+        /// The value that one bin edge should fall on; the other edges follow from it in steps of
+        /// the bin width. It is only meant to be used while IsAutoBinOrigin is false.
+        /// </summary>
+        [ManuscriptProperty("The bin origin", Default = 0.0)]
+        public double BinOrigin
+        {
+            get
+            {
+                return m_binOrigin;
+            }
+
+            set
+            {
+                // This uses the same tolerance check as the other doubles. Setting the origin does
+                // not change IsAutoBinOrigin, so the two can be assigned in any order.
+                if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_binOrigin))
+                {
+                    m_binOrigin = value;
+
+                    OnPropertyChanged("BinOrigin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place bins automatically instead of aligning them to BinOrigin.
+        /// </summary>
+        [ManuscriptProperty("Use auto bin origin", Default = true)]
+        public bool IsAutoBinOrigin
+        {
+            get
+            {
+                return m_isAutoBinOrigin;
+            }
+
+            set
+            {
+                this.UpdateProperty(ref m_isAutoBinOrigin, value, "IsAutoBinOrigin");
+            }
+        }
+
         [ManuscriptProperty("The start range", Default = "")]
         public PointInTime StartRange
         {
@@ -275,8 +324,8 @@
             }
             if (filter == null || filter(this, "Mean"))
             {
-                // Mean, StdDev and BinWidth go through the target's tolerance check, so copying a
-                // near-equal double does not overwrite or notify.
+                // Mean, StdDev, BinWidth and BinOrigin go through the target's tolerance check, so
+                // copying a near-equal double does not overwrite or notify.
                 histogramChannelProperties.Mean = Mean;
             }
             if (filter == null || filter(this, "StdDev"))
@@ -294,6 +343,14 @@
             if (filter == null || filter(this, "IsAutoBinSize"))
             {
                 histogramChannelProperties.IsAutoBinSize = IsAutoBinSize;
+            }
+            if (filter == null || filter(this, "BinOrigin"))
+            {
+                histogramChannelProperties.BinOrigin = BinOrigin;
+            }
+            if (filter == null || filter(this, "IsAutoBinOrigin"))
+            {
+                histogramChannelProperties.IsAutoBinOrigin = IsAutoBinOrigin;
             }
             if (filter == null || filter(this, "StartRange"))
             {
@@ -362,6 +419,16 @@
             {
                 IsAutoBinSize = isAutoBinSize;
             }
+            // Manuscripts saved without a bin origin end up with automatic placement and an origin
+            // of 0, matching the attribute defaults.
+            if (HistogramPropertyLoader.TryLoad<double>(store, converter, this, "BinOrigin", () => 0.0, out double binOrigin))
+            {
+                BinOrigin = binOrigin;
+            }
+            if (HistogramPropertyLoader.TryLoad<bool>(store, converter, this, "IsAutoBinOrigin", () => true, out bool isAutoBinOrigin))
+            {
+                IsAutoBinOrigin = isAutoBinOrigin;
+            }
             // The fallback converts an empty string to PointInTime with the current converter,
             // mirroring the attribute default of an empty string.
             if (HistogramPropertyLoader.TryLoad<PointInTime>(store, converter, this, "StartRange", () => ConverterExtensions.ChangeType<PointInTime>(converter, ""), out PointInTime startRange))
